The password dialog gives no sign that Caps Lock is on. The characters are normally masked, so someone typing with Caps Lock active gets the wrong text accepted, encrypted and returned, and only finds out when the saved password fails later.

While Caps Lock is on, the dialog should show the text "Caps Lock is on" beneath the password box. This should be right when the dialog opens, follow the key while it is open, and be right after switching back from another window. The dialog may grow to make room, but the notice must stay on screen. With Caps Lock off it should look as it does today. Return, Escape and the returned value must not change.

The dialog collects a password in tPassword, and pressing Return encrypts what was typed into Password and closes with OK. The box can be switched between a bullet mask and plain characters by TogglePasswordVisibility. While the mask is on, the person typing sees only how many characters went in, not which ones, and nothing else in the dialog speaks about the state of the keyboard.

Caps Lock is the most ordinary way for that to go wrong. If it is on and someone presses the keys p, a, s, s, the box holds "PASS" and displays four bullets, exactly the picture that "pass" would give. Return takes either one. The callers then write Password into a settings row, so the mistake is stored and probably surfaces only when the password is used, far from the place where it was made.

The click on the label that reveals the text is a partial remedy, since the capitals are then readable. It depends on the user already suspecting something, though, and on being willing to show a password on screen. A notice that appears by itself is better, and it tells the user nothing they could not learn from their own keyboard.

I want the notice to be words and not just a change of colour on an existing control, because a tinted box or strip would leave the user guessing what it means. The dialog is small, with a client area of 199 by 53, and tPassword and label1 already share it with panel1. There is no spare room for a line of text, so the dialog has to gain a row while the notice is up. Keeping that row permanently would leave an unexplained blank band in the normal case, so it should come and go with the key.

The simplest way to do this without a second set of numbers is to place labelCapsLock at y = 53, directly under the present client area, with a fixed size of 189 by 18 and Visible set to false. UpdateCapsLockHint then sets the client height to the label's Bottom when Caps Lock is on and to its Top when it is off. At design size that gives 71 and 53. Since the form uses font-based scaling, the label is scaled along with everything else, and reading its edges avoids adding raw pixels to an already scaled window. I give the label a fixed size because its bounds are used while it is still hidden, and I do not want them to depend on when automatic sizing happens.

For the key state I use IsKeyLocked, which the form inherits from Control, so no interop is needed. Timing matters here. While the Caps Lock key is physically held down, that method can report it as locked even when the press is the one turning it off. Checking on key down could therefore leave the notice showing after the user has just cleared the problem. Checking on key up avoids that, because by then only the toggle state remains.

That rules out ProcessCmdKey as the home for this, although it is the keyboard hook the form already has, since it works on key presses. I override OnKeyUp and set KeyPreview so that the form sees the release before the focused box does. I also prefer this to subscribing to an event on tPassword: its type is a custom ValidatedTextBox, and going through the form means I need not rely on how that control raises its own key events. The override never marks the event as handled, so the box still receives it.

OnKeyUp does not filter for the Caps Lock key itself. Windows can be set so that Shift turns Caps Lock off, and in that case the release that matters belongs to a different key. Checking after any release costs one state query, and the capsLockHintShown field makes the method return at once when nothing has changed, so ordinary typing causes no resizing.

Two other moments need a check. The first is opening, because Caps Lock may have been on long before the dialog existed; doing it in OnLoad lets the dialog appear at its proper height instead of jumping just afterwards. The second is returning from another window, where the key may have been toggled while this form received no keyboard messages at all; OnActivated covers that. If activation follows straight after loading, the second call finds the state unchanged and does nothing.

Growing downwards raises one more case. The form has FormBorderStyle.None, so there is no title bar by which a user could drag it back up if the new row fell below the screen. When the row appears I compare the form's Bottom with the working area and move the form up if needed. For instance, with Top at 980 and a working area ending at 1040, the dialog ends at 1033 today and would end at 1051 with the row, so Top becomes 969. Math.Max keeps it from being pushed above the top of the area. I do not move it back when the notice goes away, because a dialog that hops each time the key is tapped would be more distracting than one that stays slightly higher.

Going back to the example, with Caps Lock on the box still holds "PASS" and Return still returns that text encrypted. The difference is that "Caps Lock is on" stands under the box the whole time. With Caps Lock off the label stays hidden, the resize code never runs, and the dialog opens at 53 as before. I deliberately do not block Return or alter the case of what was typed, because a password in capitals is perfectly legitimate. The notice is also independent of the mask: it stays when the characters are revealed, which keeps the rule simple to understand.

The text is a plain literal in the setup code, and so is the label's name. The neighbouring controls take theirs from StringTable, but I have no entry there for this wording, and adding one belongs to another file. If the table is where translated text comes from, which I would have to check, the literal can move there later without touching the behaviour. The header comment should also mention the notice, since it summarises what the dialog does.

A test should pin down four things: opening with Caps Lock already on shows the row, pressing and releasing the key hides it and restores the earlier height, toggling it in another window is picked up on return, and a dialog near the bottom of the working area stays fully inside it. Beyond that, Return and Escape should be exercised with the notice showing, to confirm that the result and the encrypted value match those from the same typed text without it. Real key state is awkward to drive from a unit test, so most of this is probably a manual check, and I would repeat it at a higher display scaling because the row height depends on scaled label edges.

@@ -2,7 +2,8 @@
  * Borderless dialog that collects a password and returns it encrypted. The caller passes a key
  * string to the constructor. Pressing Return encrypts the typed text with the upper-cased key into
  * Password and closes with OK, while Escape closes with Cancel. Clicking the label beside the box
- * toggles masking.
+ * toggles masking. While Caps Lock is on, the dialog grows by one row below the box to say so; this
+ * is only a notice and does not affect what is accepted or returned.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private Label label1;
         private Panel panel1;
         private Label label2;
+        private Label labelCapsLock;
+        private bool capsLockHintShown;
         private IContainer components = null;
 
         public PasswordPromptForm(string keyString)
@@ -38,6 +41,55 @@
         {
             // '\0' means no mask, so each click flips between showing and hiding the characters.
             tPassword.PasswordChar = tPassword.PasswordChar == '•' ? '\0' : '•';
+        }
+
+        /// <summary>
+        /// Shows or hides the Caps Lock row to match the keyboard and fits the dialog's height to it.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            bool capsLockOn = IsKeyLocked(Keys.CapsLock);
+            if (capsLockOn == capsLockHintShown)
+            {
+                return;
+            }
+            capsLockHintShown = capsLockOn;
+            labelCapsLock.Visible = capsLockOn;
+            // The row starts where the normal client area ends, so its own edges give both heights
+            // and stay right when the form is scaled.
+            ClientSize = new Size(ClientSize.Width, capsLockOn ? labelCapsLock.Bottom : labelCapsLock.Top);
+            if (capsLockOn)
+            {
+                // Without a title bar the user cannot drag the dialog back, so keep the new row on
+                // the screen.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (Bottom > area.Bottom)
+                {
+                    Top = Math.Max(area.Top, area.Bottom - Height);
+                }
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Caps Lock may already be on, so the dialog should open at the matching height.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The key may have been toggled while another window had the keyboard.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Checked on release because a key that is still held down can be reported as locked.
+            // Any key counts, since Windows can be set to turn Caps Lock off with Shift.
+            UpdateCapsLockHint();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -76,6 +128,7 @@
             label1 = new Label();
             panel1 = new Panel();
             label2 = new Label();
+            labelCapsLock = new Label();
             panel1.SuspendLayout();
             SuspendLayout();
             tPassword.ValueAllowSpace = true;
@@ -109,6 +162,15 @@
             label2.Size = new Size(79, 12);
             label2.TabIndex = 3;
             label2.Text = StringTable.CachedString1276();
+            // Lies just below the client area; UpdateCapsLockHint grows the form to reveal it.
+            labelCapsLock.AutoSize = false;
+            labelCapsLock.ForeColor = Color.Orange;
+            labelCapsLock.Location = new Point(5, 53);
+            labelCapsLock.Name = "labelCapsLock";
+            labelCapsLock.Size = new Size(189, 18);
+            labelCapsLock.TabIndex = 4;
+            labelCapsLock.Text = "Caps Lock is on";
+            labelCapsLock.Visible = false;
             AutoScaleDimensions = new SizeF(7f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(60, 60, 60);
@@ -116,9 +178,12 @@
             Controls.Add(panel1);
             Controls.Add(label1);
             Controls.Add(tPassword);
+            Controls.Add(labelCapsLock);
             Font = new Font(StringTable.GetText6(), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             ForeColor = SystemColors.Control;
             FormBorderStyle = FormBorderStyle.None;
+            // Lets OnKeyUp see keys released in the password box.
+            KeyPreview = true;
             Name = StringTable.CachedString1277();
             Text = StringTable.CachedString1277();
             panel1.ResumeLayout(false);
